The single and bulk insert actions each spell out the Created status twice, once for the HTTP reply and once for the envelope, and only a comment keeps them matched. State that pairing once so the two cannot drift apart, with responses unchanged for clients.

Insert and BulkInsert both end in the same return statement: StatusCode receives StatusCodeEnum.Created cast to int, and ResponseHelper.SetResponseWithData receives StatusCodeEnum.Created again along with the service result. That makes four mentions of one decision. The comment in Insert admits the weakness, saying both must stay Created or the envelope and the HTTP status will disagree. Nothing in the code enforces that, and the BulkInsert comment simply points back to the same double status.

I want one private method, CreatedWithData, that holds the status in a single local constant and uses it for both the reply and the envelope. Then the rule in the comment becomes a property of the code, and each action only says what it returns. Introducing a constant but leaving both return statements in place would still repeat the pairing, so it solves less. Making the method accept any status would reopen a choice that neither action needs, since both always answer Created.

The method is generic because one action passes the result of Insert and the other the result of BulkInsert, and I want SetResponseWithData to receive the same static type as today. Widening the argument to object might change the type of the envelope, depending on how that helper is declared. I return ObjectResult, which is what StatusCode already yields with a value, so the conversion to the actions' return type works as before. Being private, the method does not become a route.

If the service hands back one saved failure, Insert today replies with HTTP status Created and an envelope built with Created around that object; afterwards it does exactly the same. For a two-item list from BulkInsert, both statuses are again Created and the data is still that list. A null result is also passed on unchanged. A test should call each action and check that the ObjectResult status code equals the integer value of StatusCodeEnum.Created, that the envelope carries the same status, and that the data is what the service returned.

@@ -311,9 +311,7 @@
     {
         var result = await _reportTechnicalFailureService.Insert(reportTechnicalFailure);
 
-        // The status code is given twice, once for the HTTP reply and once inside the envelope.
-        // Both must stay Created, or the envelope and the HTTP status will disagree.
-        return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, result));
+        return CreatedWithData(result);
     }
 
     #endregion
@@ -340,9 +338,23 @@
         // or only itself is up to the service.
         var result = await _reportTechnicalFailureService.BulkInsert(reportTechnicalFailures);
 
-        // Uses the same double Created status as the single Insert. The data is the list the
-        // service returns.
-        return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, result));
+        // The data is the list the service returns.
+        return CreatedWithData(result);
+    }
+
+    #endregion
+
+    #region CreatedWithData
+
+    /// <summary>
+    /// Builds the Created reply shared by the insert actions. One value sets both the HTTP status
+    /// and the status inside the envelope, so the two cannot disagree.
+    /// </summary>
+    private ObjectResult CreatedWithData<T>(T data)
+    {
+        const StatusCodeEnum status = StatusCodeEnum.Created;
+
+        return StatusCode((int)status, ResponseHelper.SetResponseWithData(status, data));
     }
 
     #endregion
